The camera settings dialog cannot be dismissed from the keyboard. Once it is open, the only ways out are a result from the hosted settings control or a click on the title-bar close button. Pressing Escape does nothing, unlike most dialogs in the application. Escape should close the dialog with a Cancel result, so that nothing is read back, just as the close button does today. Callers that need the dialog to ignore Escape, for example while a capture must not be interrupted by a stray key, should be able to switch this off.

The form hosts one camera-specific control inside doubleBufferPanel_main. It ends itself only through DialogResult assignments made in two event handlers. Frm_cameraSettings_CameraInfoChangedEvent sets OK and Frm_cameraSettings_StopPreviewEvent sets Cancel. Nothing on the form reacts to keys, and the form has no buttons of its own. So there is no CancelButton that Windows Forms could map Escape to, and a keyboard user has no way to back out.

The obvious first idea is the form's CancelButton property, since that is how Escape normally reaches a dialog. It needs an IButtonControl that belongs to the form, though. The only buttons live inside the hosted UC_YiViewCameraSettings, UC_HiKvisonCameraSettings or UC_USBCamera, and what they do is the control's own business. Adding a hidden button just to catch Escape would be a hack. KeyPreview with a KeyDown handler is another route, but a focused child that consumes Escape would still swallow it. Overriding ProcessCmdKey handles the key before the focused control's normal key handling, and it needs no new control. That is the approach I am taking.

The override checks keyData against Keys.Escape exactly. keyData includes modifier bits, so Shift+Escape or Ctrl+Escape fall through to base.ProcessCmdKey unchanged, and only a plain Escape cancels. When it matches, it sets DialogResult to Cancel, the same result the close button gives, and returns true so the key goes no further. Setting DialogResult ends the loop only for a form shown with ShowDialog. If some caller ever uses Show instead, the assignment alone would leave the window open, so the override also calls Close when Modal is false. That keeps Escape working in both cases without relying on how the form happens to be shown.

The option is a public bool property, CloseOnEscape, backed by a private field that defaults to true. Escape-to-cancel is the expected behaviour for a dialog, so it is on unless a caller opts out. A caller that wants Escape ignored sets the property to false before showing the form. ProcessCmdKey then passes every key straight to the base implementation, which is exactly what happens today. I keep it as a plain property rather than another constructor parameter. The constructor already takes five arguments, and existing calls should keep compiling untouched.

As an example, open the dialog for CameraTypeEnum.HiKVison and press Escape. Today ShowDialog keeps running, and the key reaches whatever control has focus and most likely does nothing. With the override, ShowDialog returns DialogResult.Cancel. A caller that follows the documented pattern reads CurrentCameraInfo only after OK, so it reads nothing and keeps the old settings. With CloseOnEscape set to false, the same keypress gives the same outcome as today.

There are edge cases. A ComboBox whose list is dropped down probably handles Escape in its own dropdown window before the form sees it, so Escape closes the list first and only a second Escape closes the dialog, which is the usual behaviour. For the USB control, Escape closes the dialog without StopPreviewEvent firing. That is the same path the title-bar close button already takes, so it adds no new state to the hosted control. Whatever cleanup the USB control does on disposal still runs, because base.Dispose walks the panel's controls. If a camera type other than the three cases leaves the panel empty, Escape becomes the easy way out of that empty dialog.

Nothing else changes. CurrentCameraInfo, the constructor's switch, the language and font updates, and both event handlers stay exactly as they are. Message and Keys come from System.Windows.Forms, which the file already imports, so no new using is needed. No existing comment becomes false. The comment in StopPreviewEvent about DialogResult closing a ShowDialog form remains accurate, and the new override explains why it also calls Close.

A test should show the form modally and send Escape, then expect DialogResult.Cancel. It should also check that Shift+Escape leaves the form open, and that with CloseOnEscape false a plain Escape leaves it open too. A non-modal check should confirm that Show followed by Escape actually closes the window, not just sets DialogResult.

@@ -22,6 +22,7 @@
         private CameraTypeEnum _cameraType;
         private Nova.Control.DoubleBufferControl.DoubleBufferUserControl _uc_CameraSetting;
         private ICameraAdapter _iniCameraStatus;
+        private bool _closeOnEscape = true;
         private Nova.Control.DoubleBufferControl.DoubleBufferPanel doubleBufferPanel_main;
         private IContainer components = null;
 
@@ -48,6 +49,15 @@
 
                 return null;
             }
+        }
+
+        // When true (the default), pressing Escape anywhere in the dialog closes it with a Cancel
+        // result, the same outcome as the title-bar close button. Set to false before showing the
+        // form to have Escape ignored.
+        public bool CloseOnEscape
+        {
+            get { return _closeOnEscape; }
+            set { _closeOnEscape = value; }
         }
 
         public Frm_cameraSettings(CameraTypeEnum cameraType, ICameraAdapter camStatus,
@@ -109,6 +119,24 @@
             DialogResult = DialogResult.OK;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData carries modifier bits as well, so only a bare Escape press cancels.
+            if (_closeOnEscape && keyData == Keys.Escape)
+            {
+                DialogResult = DialogResult.Cancel;
+
+                // Outside ShowDialog, assigning DialogResult does not close the form by itself.
+                if (!Modal)
+                {
+                    Close();
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
